Several animation-name families here are ordered sets: the four star names, the six grade names, the five basic combo steps, the three aerial attack steps and the eleven chaos gate castle stages. Today a caller that knows only a star index, a combo step, a grade letter or a castle health percentage has to write its own switch or string arithmetic to reach the right constant. That logic is easy to get subtly wrong and can drift from the names here. The class should offer ready lookups from those indices and values to the exact existing names, with predictable behaviour outside the valid range.

The class is a flat bag of string constants. It works well when a caller knows which animation it wants at compile time, for example BATTLE_GUARD_STRING. Several groups, though, are plainly sequences. STAR0_STRING to STAR3_STRING are numbered 0 to 3. ATTACK_BASIC_COMBO1_STRING to ATTACK_BASIC_COMBO5_STRING are combo steps. ATTACK_AERIAL1_STRING to ATTACK_AERIAL3_STRING are aerial steps. The GRADE_ constants differ only by suffix. The CHAOSGATE_CASTLE_ constants are eleven stages that the doc comment itself describes as falling from 100 to 0 by 20, with a span name between each pair.

Code that drives these animations almost always holds a number: how many stars were earned, which hit of the combo is playing, how much of the castle is left. Going from that number to a name means every caller writes its own switch. For the castle it also means redoing the interleaving of point stages and span stages. That is the gap I want to close. The mapping belongs with the names, because this file is the only place that knows which name sits at which position.

I considered building the names by concatenation, for example "star_animation" + index or "grade animation_" + grade. The PRODUCTION_ suffixes already work this way for their callers, so the code suggests it. It would accept any input and silently produce names that match no animation, such as "star_animation7". It would also duplicate the literal prefixes outside the constants. Instead I build small private static readonly arrays from the existing constants and index into them. The constants stay the single source of every value, the arrays only fix their order, and nothing outside the table can come back.

For out-of-range numbers I clamp rather than throw. These lookups feed animation playback, where an exception in the middle of a frame is worse than showing the nearest valid animation. Clamping also matches how the families behave in play: a combo counter that runs past the last step should keep playing the final hit. So I add one private helper, ClampIndex, that keeps an index inside 0 to length - 1. The star, combo and aerial lookups share it. It stays private because it is not an animation concept and callers should not come to depend on it.

GetStarString takes a zero-based index, because the constants are numbered from 0. GetBasicComboString and GetAerialAttackString take one-based steps, because their constants are numbered from 1 and a caller would naturally say "combo step 3". I subtract one before clamping, so step 1 gives "[Attack] Basic Combo 1" and step 5 gives "[Attack] Basic Combo 5". Step 0 or a negative step gives step 1, and step 6 gives step 5. For aerial attacks, step 4 gives "[Attack] Aerial Attack 3".

Grades have no natural numeric index, so clamping makes no sense there. GetGradeString takes the suffix ("S2", "S", "A", "B", "C", "D") and matches it exactly and case-sensitively, in keeping with the rest of the file, where "Success" and "success" are different strings. Any other input, including null, returns null. A C# switch on a null string falls through to default, so no extra guard is needed. Returning null rather than a guessed grade lets the caller notice that its grade letter is not a known animation.

The castle lookup is the one with real arithmetic. The stages in order are [a]100, [b]100-80, [c]80, [d]80-60, [e]60, [f]60-40, [g]40, [h]40-20, [i]20, [j]20-0 and [k]0. I take an int percentage and clamp it to 0..100. I then compute band = (100 - percent) / 20 with integer division and start from index band * 2, which is the point stage. If percent is not an exact multiple of 20 I add one to reach the span stage just below it. Checking this against examples: 100 gives band 0, index 0, "[a]100". 99 and 90 give band 0 and a remainder, index 1, "[b]100-80". 80 gives band 1, index 2, "[c]80". 79 gives (21 / 20) = 1, index 3, "[d]80-60". 1 gives band 4 and index 9, "[j]20-0". 0 gives band 5, index 10, "[k]0". Values above 100 behave like 100 and negative values behave like 0, so the index never leaves the eleven-entry table.

I take an int rather than a float on purpose. With floats, the point stages would almost never be hit exactly, and the meaning of "exactly 80" would depend on rounding that belongs to the caller. A caller with a float health ratio can round it in whatever way its display already uses.

Under the present lines, a caller holding combo step 3 has nothing to call and must write something like its own switch over ATTACK_BASIC_COMBO1_STRING to ATTACK_BASIC_COMBO5_STRING. A castle at 85 percent has to work out by hand that the answer is "[b]100-80". With the new lines, GetBasicComboString(3) returns "[Attack] Basic Combo 3" and GetChaosGateCastleString(85) returns "[b]100-80", both taken directly from the existing constants.

Nothing public changes name or value. Every const keeps its exact string. PRODUCTION_TYPE and the PRODUCTION_ suffixes are untouched, so the lines that build " mining", " farming" and " Walking" names and the portal code that assigns "[Cave]" or "[Jungle]" behave exactly as today. The arrays are private, so no caller can mutate them, and PRODUCTION_TYPE remains the only writable static field, which keeps its own comment true. The class summary, however, says that every member is a compile-time const except PRODUCTION_TYPE. That stops being true once methods and readonly arrays exist. I reword it to speak of public fields and mention the new lookups. The static arrays reference consts, so static initialisation order is not a concern.

A test should pin down each boundary. For stars: indices -1, 0, 3 and 4, with 4 giving STAR3_STRING. For combos: steps 0, 1, 5 and 6. For aerial attacks: steps 1 and 3. For grades: every valid suffix, plus "s2" and null returning null. For the castle: every multiple of 20, one value inside each span such as 90, 50 and 10, and the clamped values -5 and 120. Each check should compare against the named constants rather than retyped literals, so the test keeps guarding the mapping even if a display name changes later.

@@ -1,12 +1,29 @@
 /// <summary>
 /// Holds animation, state and effect names as string constants, grouped by bracketed prefixes such
 /// as [Normal], [Battle] and [Attack], plus blacksmith effect names and the chaos gate castle
-/// stages. Every member is a compile-time const except PRODUCTION_TYPE, a mutable static string
-/// that starts empty. Values keep their own casing and spacing, so names that look alike are still
-/// distinct strings.
+/// stages. Every public field is a compile-time const except PRODUCTION_TYPE, a mutable static
+/// string that starts empty. Values keep their own casing and spacing, so names that look alike are
+/// still distinct strings. The numbered families (stars, grades, basic combos, aerial attacks and
+/// chaos gate castle stages) can also be picked by index or value through static lookup methods.
 /// </summary>
 public class AnimationNames
 {
+    /// <summary>
+    /// Keeps index inside 0 to length - 1 so the lookup methods never step outside their tables.
+    /// </summary>
+    private static int ClampIndex(int index, int length)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index >= length)
+        {
+            return length - 1;
+        }
+        return index;
+    }
+
     public const string SUCCESS_STRING = "Success";
     public const string FAILED_STRING = "Failed";
     /// <summary>
@@ -37,6 +54,15 @@
     public const string STAR1_STRING = "star_animation1";
     public const string STAR2_STRING = "star_animation2";
     public const string STAR3_STRING = "star_animation3";
+    private static readonly string[] STAR_STRINGS = { STAR0_STRING, STAR1_STRING, STAR2_STRING, STAR3_STRING };
+
+    /// <summary>
+    /// Returns the star name for index 0 to 3; indices outside that range are clamped to it.
+    /// </summary>
+    public static string GetStarString(int index)
+    {
+        return STAR_STRINGS[ClampIndex(index, STAR_STRINGS.Length)];
+    }
     public const string ANIMATION_STRING = "animation";
     public const string LOADING2_STRING = "loading2";
     public const string DIALOGUE_OTHER_STRING = "dialogue-other";
@@ -65,6 +91,24 @@
     public const string GRADE_B_STRING = "grade animation_B";
     public const string GRADE_C_STRING = "grade animation_C";
     public const string GRADE_D_STRING = "grade animation_D";
+
+    /// <summary>
+    /// Returns the grade name for the suffix "S2", "S", "A", "B", "C" or "D", matched exactly and
+    /// case-sensitively. Any other suffix, including null, gives null.
+    /// </summary>
+    public static string GetGradeString(string grade)
+    {
+        switch (grade)
+        {
+            case "S2": return GRADE_S2_STRING;
+            case "S": return GRADE_S_STRING;
+            case "A": return GRADE_A_STRING;
+            case "B": return GRADE_B_STRING;
+            case "C": return GRADE_C_STRING;
+            case "D": return GRADE_D_STRING;
+            default: return null;
+        }
+    }
 
     
     public const string NORMAL_WALKING_STRING = "[Normal] Walking";
@@ -99,6 +143,29 @@
 	public const string ATTACK_AERIAL1_STRING			= "[Attack] Aerial Attack 1";
 	public const string ATTACK_AERIAL2_STRING			= "[Attack] Aerial Attack 2";
 	public const string ATTACK_AERIAL3_STRING			= "[Attack] Aerial Attack 3";
+
+    private static readonly string[] BASIC_COMBO_STRINGS =
+    {
+        ATTACK_BASIC_COMBO1_STRING, ATTACK_BASIC_COMBO2_STRING, ATTACK_BASIC_COMBO3_STRING,
+        ATTACK_BASIC_COMBO4_STRING, ATTACK_BASIC_COMBO5_STRING
+    };
+    private static readonly string[] AERIAL_STRINGS = { ATTACK_AERIAL1_STRING, ATTACK_AERIAL2_STRING, ATTACK_AERIAL3_STRING };
+
+    /// <summary>
+    /// Returns the basic combo name for step 1 to 5; steps below 1 give step 1, steps above 5 give step 5.
+    /// </summary>
+    public static string GetBasicComboString(int step)
+    {
+        return BASIC_COMBO_STRINGS[ClampIndex(step - 1, BASIC_COMBO_STRINGS.Length)];
+    }
+
+    /// <summary>
+    /// Returns the aerial attack name for step 1 to 3; steps below 1 give step 1, steps above 3 give step 3.
+    /// </summary>
+    public static string GetAerialAttackString(int step)
+    {
+        return AERIAL_STRINGS[ClampIndex(step - 1, AERIAL_STRINGS.Length)];
+    }
 
     public const string BATTLE_HIT1_BACKUP_STRING       = "[Battle] Hit 1 BACKUP";
 	public const string BATTLE_HIT2_BACKUP_STRING       = "[Battle] Hit 2 BACKUP";
@@ -153,4 +220,34 @@
     public const string CHAOSGATE_CASTLE_20 = "[i]20";
     public const string CHAOSGATE_CASTLE_20_0 = "[j]20-0";
     public const string CHAOSGATE_CASTLE_0 = "[k]0";
+
+    private static readonly string[] CHAOSGATE_CASTLE_STRINGS =
+    {
+        CHAOSGATE_CASTLE_100, CHAOSGATE_CASTLE_100_80, CHAOSGATE_CASTLE_80, CHAOSGATE_CASTLE_80_60,
+        CHAOSGATE_CASTLE_60, CHAOSGATE_CASTLE_60_40, CHAOSGATE_CASTLE_40, CHAOSGATE_CASTLE_40_20,
+        CHAOSGATE_CASTLE_20, CHAOSGATE_CASTLE_20_0, CHAOSGATE_CASTLE_0
+    };
+
+    /// <summary>
+    /// Returns the castle stage for a remaining percentage, clamped to 0 to 100 first. Exact
+    /// multiples of 20 give the point stage ([a]100, [c]80 ... [k]0); values between two of them
+    /// give the span stage, so 90 gives [b]100-80 and 1 gives [j]20-0.
+    /// </summary>
+    public static string GetChaosGateCastleString(int percent)
+    {
+        if (percent < 0)
+        {
+            percent = 0;
+        }
+        if (percent > 100)
+        {
+            percent = 100;
+        }
+        int index = ((100 - percent) / 20) * 2;
+        if (percent % 20 != 0)
+        {
+            index += 1;
+        }
+        return CHAOSGATE_CASTLE_STRINGS[index];
+    }
 }
